The ISIN master service offers only two choices: ask for every ISIN, or ask for one by its exact code. A user who knows part of a code or short name, or wants only ISINs in one status, needs the whole list and must sift it elsewhere.

Please add a search over the ISIN list by free text and status, ignoring case, with blank criteria matching everything. The answer should keep the familiar three slots: matching ISINs, no single-ISIN details, and only the registrars those ISINs use. A slot with nothing to show stays null. Existing requests must return what they return today.

GetISINDetails takes an ISIN code and a registrar id, and the code does double duty. When it is exactly one space, the callback reads the list, the details and the registrars. With any other code it calls NextResult straight away, so the list slot stays null and only the details and registrars are filled. There is nothing in between: the list comes back with every row the reader supplies, or it does not come back at all.

That is the gap. Someone who remembers a piece of a short name cannot use the second path, which passes the code through as it stands, and the first path hands over everything. FillISINMainSC turns each row it reads into an ISINMainSC, so any narrowing has to happen after the whole list has travelled to the client, along with the full registrar list.

I want a search that sits beside GetISINDetails and answers in the same shape. The container already has three slots in fixed order, and a null slot already means that its set was not read or had no rows. If the search fills the list slot with matches, leaves the details null and fills the registrar slot with the relevant registrars, a client can unpack it much as it unpacks today's answer. No new model type has to pass through serialization, which matters because I would otherwise have to check how the serializer treats it.

The narrower alternative is a new query in ISINMasterDAL with the criteria passed down. That would also save reading rows from the database, but it needs a data-layer method and most likely a stored procedure change, and it belongs to a wider piece of work. The existing call already yields the columns I need: CISINCODE, CISINSHORTNAME, CISINSTATUS and NRTAID. Filtering here reduces what goes to the client, not what the database sends, and I accept that limit.

I do not want a second copy of the callback. The present one has two branches that differ only in whether the first set is filled, and both repeat the NextResult calls that keep the reader in step. A third branch for searching would make that sequence easier to break. So the reading moves into one private method, LoadISINSets, where NextResult is called twice unconditionally and each set is either filled or passed over. GetISINDetails and SearchISINList both go through it, and the single space gets a name, AllISINs, because two places now depend on it.

For GetISINDetails the filter is null. With a single space the list is filled, the reader advances, the details are filled, the reader advances again and the registrars are filled, in the same order as now. With a code such as INE000A01011 the first set is passed over, and the details and registrars are read. The comparison is still exact, so an empty string or two spaces is still treated as an ordinary code, as it is today.

The text is split on whitespace, and every word has to occur in the code or in the short name. I prefer that to one contiguous phrase because it lets people combine part of a code with part of a name, and a code typed in groups with spaces between them still finds its row. I leave CISINDESCRIPTION out of the text match: in this list it is filled from CISINSTATUSDESC, so a word from it would really be a status match in disguise. Status has its own argument, compared whole and with surrounding spaces trimmed on both sides, in case the column is padded.

Take two invented rows: INE000A01011 with short name ALPHA BOND, status A and registrar 3, and INE000B01019 with short name BETA EQUITY, status A and registrar 7. Today a request with one space returns both rows, and the registrar slot holds whatever the third set contains. A request with alpha as the code does no matching in this class at all: the list slot is null, and the details depend on what the data layer makes of that value.

With the search, the text "alpha ine000a" and status "a" keep only the first row. Both words are found, one in the short name and one in the code, and the status agrees apart from case. The registrar slot then keeps registrar 3 and drops 7. The text "alpha beta" matches neither row, because no single row contains both words. The list slot is then null, and so is the registrar slot, since no ISIN refers to any registrar.

Returning null rather than an empty list for no matches is deliberate. FillISINMainSC already returns null when HasRows is false, and the container's description promises null for a set without rows. An empty list would give clients a second way of saying nothing. The count check cannot alter existing answers: with no filter, a reader that has rows yields at least one object, so the list is returned as before. The same holds for FillRTAMasterSC.

Restricting the registrars needs the matched ISINs first, and the reader delivers them in that order, so the registrar filter can be built inside the callback once the list is known. The two NRTAID columns are read with different widths, 32-bit for ISINs and 16-bit for registrars. I convert both to int before comparing rather than touch either read. An ISIN whose registrar id has no counterpart in the third set still appears in the list; it just contributes no registrar.

Null input needs a decision, because both criteria are optional. Null or blank text produces no words, and a row satisfies an empty set of words, so everything passes. Null or blank status skips the status check. A blank search therefore returns all the rows the list request returns, but still without the details and with only the registrars in use. A row with a null code or short name does not fail; that field simply cannot satisfy a word. I pass the registrar id to the data layer just as GetISINDetails does, and I add no meaning of my own to it.

Tests should pin down both sides. For GetISINDetails they should confirm that a single space fills the list, details and registrars from the right sets, and that another code leaves the list null while the other two still line up. For the search they should cover words spread over code and short name, mixed case, padded status, blank criteria, no matches giving two null slots, and registrars trimmed to those in use. One case should supply details in the second set and check that the details slot stays null, because that also proves the reader still reaches the registrars.

If a service contract sits in front of this class, it will probably need its own operation before clients can reach the search, and that has to be checked separately. The comments that describe what the reading and filling methods return have to change with them, since a filter can now leave rows out.

@@ -2,7 +2,9 @@
  * Loads a security's (ISIN) details together with registrar (RTA) data for one request and
  * serializes them for the client. GetISINDetails asks ISINMasterDAL for several result sets, read
  * through a BorrowReader callback, and the private Fill methods map each set to model objects.
- * Which sets are read depends on whether the ISIN code is a single space.
+ * Which sets are read depends on whether the ISIN code is a single space. SearchISINList makes the
+ * single-space request too, but keeps only the ISINs that match its criteria and the registrars
+ * those ISINs use.
  */
 namespace BLL.Masters {
     using System;
@@ -26,6 +28,11 @@
     /// </summary>
     private UserSC CurrUserObj { get; set; }
 
+    /// <summary>
+    /// ISIN code that asks for the whole ISIN list instead of one ISIN.
+    /// </summary>
+    private const string AllISINs = " ";
+
 
     public ISINMasterBLL(UserSC vCurrUserObj)
     {
@@ -38,6 +45,33 @@
     /// and the RTA list. A slot is null when its set was not read or had no rows.
     /// </summary>
     public ServiceResponse GetISINDetails(string vCISINCODE, int vInRTAID)
+    {
+        return LoadISINSets(vCISINCODE, vInRTAID, null);
+    }
+
+    /// <summary>
+    /// Searches the ISIN list. Every word of vSearchText must occur in the ISIN code or in the
+    /// short name, and the status must equal vCISINSTATUS; case is ignored, and a blank criterion
+    /// matches every ISIN. The response has the same three slots as GetISINDetails: the matching
+    /// ISINs, a null details slot and the registrars of the matching ISINs. The first and last
+    /// slots are null when nothing matches.
+    /// </summary>
+    public ServiceResponse SearchISINList(string vSearchText, string vCISINSTATUS, int vInRTAID)
+    {
+        string[] mWords = (vSearchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string mStatus = (vCISINSTATUS ?? string.Empty).Trim();
+
+        return LoadISINSets(AllISINs, vInRTAID,
+            mISIN => MatchesStatus(mISIN, mStatus) && MatchesWords(mISIN, mWords));
+    }
+
+    /// <summary>
+    /// Reads the result sets for one request and serializes them. A null vISINFilter means a plain
+    /// request; otherwise only the ISINs it accepts and their registrars are kept, and the details
+    /// set is passed over.
+    /// </summary>
+    private ServiceResponse LoadISINSets(string vCISINCODE, int vInRTAID, Func<ISINMainSC, bool> vISINFilter)
     {
         ServiceResponse response = null;
         var serviceList = new ListContainer();
@@ -51,25 +85,24 @@
         var objISINMasterDAL = new ISINMasterDAL(CurrUserObj);
         objISINMasterDAL.GetISINDetails(vCISINCODE, vInRTAID, new BorrowReader(vReader =>
         {
-            // A code of exactly one space reads all three sets. Any other code skips the first set
-            // with NextResult, leaving the list slot null, and reads only the detail and RTA sets.
-            // The skip keeps the reader in step, so the second and third sets reach the matching
-            // Fill method.
-            if (vCISINCODE == " ")
+            // The sets always arrive in the order list, details, RTA. NextResult is called whether
+            // or not a set was filled, which keeps the reader in step, so each set reaches the
+            // matching Fill method. A set that is passed over leaves its slot null.
+            if (vCISINCODE == AllISINs)
             {
-                mISINMainSC = FillISINMainSC(vReader);
-                vReader.NextResult();
+                mISINMainSC = FillISINMainSC(vReader, vISINFilter);
+            }
+
+            vReader.NextResult();
+            if (vISINFilter == null)
+            {
                 mISINMasterSC = FillISINMasterSC(vReader);
-                vReader.NextResult();
-                mRTAMasterSC = FillRTAMasterSC(vReader);
             }
-            else
-            {
-                vReader.NextResult();
-                mISINMasterSC = FillISINMasterSC(vReader);
-                vReader.NextResult();
-                mRTAMasterSC = FillRTAMasterSC(vReader);
-            }
+
+            // The registrar filter needs the matching ISINs, which have been read by now.
+            vReader.NextResult();
+            mRTAMasterSC = FillRTAMasterSC(vReader,
+                vISINFilter == null ? null : IsRegistrarOf(mISINMainSC));
         }));
 
 
@@ -86,13 +119,55 @@
     }
     #endregion
 
+    #region Search Criteria
+
+    /// <summary>
+    /// An empty status accepts every ISIN. Surrounding spaces in the stored status are ignored.
+    /// </summary>
+    private static bool MatchesStatus(ISINMainSC vISIN, string vStatus)
+    {
+        return vStatus.Length == 0
+            || string.Equals((vISIN.CISINSTATUS ?? string.Empty).Trim(), vStatus, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Each word may be found in either field, so a search can mix part of a code with part of a
+    /// name. CISINDESCRIPTION is not searched because it holds the status description here.
+    /// </summary>
+    private static bool MatchesWords(ISINMainSC vISIN, string[] vWords)
+    {
+        return vWords.All(mWord => HasText(vISIN.CISINCODE, mWord) || HasText(vISIN.CISINSHORTNAME, mWord));
+    }
+
+    private static bool HasText(string vValue, string vText)
+    {
+        return vValue != null && vValue.IndexOf(vText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Builds a filter that accepts the registrars used by the given ISINs, and none for a null
+    /// list. Both ids are converted to int because the two sets read NRTAID with different widths.
+    /// </summary>
+    private static Func<RTAMasterSC, bool> IsRegistrarOf(List<ISINMainSC> vISINs)
+    {
+        var mRTAIDs = new HashSet<int>();
+        if (vISINs != null)
+        {
+            foreach (ISINMainSC mISIN in vISINs)
+                mRTAIDs.Add(Convert.ToInt32(mISIN.NRTAID));
+        }
+        return mRTA => mRTAIDs.Contains(Convert.ToInt32(mRTA.NRTAID));
+    }
+    #endregion
+
     #region Populate Entities
 
     /// <summary>
-    /// Returns null for an empty set; otherwise one ISINMainSC per row. CISINDESCRIPTION is filled
-    /// from the CISINSTATUSDESC column, not from a description column.
-    /// </summary>
-    private static List<ISINMainSC> FillISINMainSC(DbDataReader vDbDataReader)
+    /// Returns one ISINMainSC per row that vFilter accepts, or per row when vFilter is null. The
+    /// result is null when that leaves no rows. CISINDESCRIPTION is filled from the CISINSTATUSDESC
+    /// column, not from a description column.
+    /// </summary>
+    private static List<ISINMainSC> FillISINMainSC(DbDataReader vDbDataReader, Func<ISINMainSC, bool> vFilter)
     {
         List<ISINMainSC> response = null;
         if (!vDbDataReader.HasRows)
@@ -108,8 +183,8 @@
                        CISINSTATUS = ReaderHelper.GetString(dr, "CISINSTATUS"),
                        CISINDESCRIPTION = ReaderHelper.GetString(dr, "CISINSTATUSDESC")
 
-                   }).ToList();
-        return response;
+                   }).Where(mISIN => vFilter == null || vFilter(mISIN)).ToList();
+        return response.Count == 0 ? null : response;
     }
 
     /// <summary>
@@ -156,11 +231,12 @@
     }
 
     /// <summary>
-    /// Maps each registrar row. NRTAID is read as a 16-bit integer here, while the ISIN methods
-    /// read it as 32-bit. The name comes from CRTAFIRSTNAME and the address and contact fields from
-    /// the matching CRTA columns.
-    /// </summary>
-    private static List<RTAMasterSC> FillRTAMasterSC(DbDataReader vDbDataReader)
+    /// Maps each registrar row that vFilter accepts, or every row when vFilter is null; the result
+    /// is null when that leaves no rows. NRTAID is read as a 16-bit integer here, while the ISIN
+    /// methods read it as 32-bit. The name comes from CRTAFIRSTNAME and the address and contact
+    /// fields from the matching CRTA columns.
+    /// </summary>
+    private static List<RTAMasterSC> FillRTAMasterSC(DbDataReader vDbDataReader, Func<RTAMasterSC, bool> vFilter)
     {
         List<RTAMasterSC> response = null;
         if (!vDbDataReader.HasRows) return null;
@@ -181,8 +257,8 @@
                         CTEL2 = ReaderHelper.GetString(dr, "CRTAPHONE2"),
                         CFAX = ReaderHelper.GetString(dr, "CRTAFAX"),
                         CEMAIL = ReaderHelper.GetString(dr, "CRTAEMAIL")
-                    }).ToList();
-        return response;
+                    }).Where(mRTA => vFilter == null || vFilter(mRTA)).ToList();
+        return response.Count == 0 ? null : response;
     }
     #endregion
 }
